Saving a generated workbook always uses Excel's default file format, whatever the target file is called. Asking for "results.xls" or "results.csv" produces a file whose contents do not match its extension, so Excel warns when it is opened and other tools cannot read it. The file format should follow the extension of the target name for the usual workbook and text extensions. Names with other or missing extensions should keep today's behaviour. Callers should also be able to request a specific format explicitly. The existing call and its return codes must keep working unchanged.

Today `GenerateExcel` starts Excel and writes the data. It then hands the file name to `SaveAndCloseExcel`, which calls `workBook.SaveAs(filename, ...)`. Every argument after the name is `Type.Missing` except the access mode `xlNoChange`. The second argument of `SaveAs` is the file format. Leaving it missing for a freshly added workbook means Excel saves in its default format, which on current versions is normally the Open XML workbook. The name the caller passes is only a name; Excel does not look at its extension to decide what to write.

For a name ending in ".xlsx" that happens to be right. For "report.xls", Excel writes Open XML content under an old-format extension, so opening it later triggers the "format and extension don't match" warning. For "report.csv" it writes a zipped workbook named like a text file, which is useless to anything expecting comma-separated values. The weakness is in the one call that decides the output file.

The change I want is small. Map the extension of `filename` to a concrete `XlFileFormat` and pass that as the second argument of `SaveAs`. I will cover the extensions a user is likely to type: ".xlsx" maps to `xlOpenXMLWorkbook`, ".xlsm" to `xlOpenXMLWorkbookMacroEnabled`, ".xlsb" to `xlExcel12`, ".xls" to `xlExcel8`, ".csv" to `xlCSV`, and ".txt" to `xlTextWindows`. Anything else, or no extension at all, maps to `Type.Missing`. That is exactly what is passed today, so those names are saved as before. The comparison is made on the lower-cased extension so that "DATA.CSV" is treated like "data.csv".

I also want an explicit option, because the extension is not always a good guide; someone may want a tab-separated file named ".dat". I will add a public overload of `GenerateExcel` that takes an `XlFileFormat`. The existing four-argument signature stays, so current callers compile and keep their return values. It now infers the format from the name. Both public entry points funnel into one private method that carries the format as an `object`, so `Type.Missing` and a boxed enum can travel the same path down to `SaveAs`. I give that private method its own name rather than a third `GenerateExcel` overload differing only by `object`. An overload like that would make overload resolution between the enum and `object` versions easy to misread.

One alternative the code suggests is to keep `SaveAs` as it is and call `ChangeFileAccess` or similar afterwards. That does not change the written format. Another is to infer the format inside `SaveAndCloseExcel` from the name it already receives. That would leave no room for the explicit override, so I pass the resolved format in as a parameter instead. `SaveAndCloseExcel` is private, so widening its parameter list affects nothing outside the class.

The format is resolved before Excel is even started, in the four-argument `GenerateExcel`. That creates one edge case: `Path.GetExtension` throws `ArgumentException` for names containing characters that are invalid in a path. Today such a name reaches `SaveAs` only after the data is written; Excel fails there and the save returns -3. I do not want the new lookup to turn that into an unhandled exception escaping `GenerateExcel`. So the lookup is wrapped in a try/catch that falls back to `Type.Missing`, and that path behaves exactly as it does now. A null name gives a null extension, which also falls back to `Type.Missing`. It then fails in `SaveAs` as it would already.

Return codes do not change. The method still returns 1, -1, the writing code, or the save code in the same circumstances. If Excel rejects the chosen format, `SaveAs` throws and the existing catch closes the workbook, quits Excel and returns -3. A missing converter is one such case. The catch is unchanged. Choosing `xlExcel8` for ".xls" means the old sheet limits apply. Data wider or taller than 256 columns or 65536 rows probably gets truncated, or Excel objects, which would show up as -3. That is inherent in asking for the old format and is what a user typing ".xls" gets from Excel itself.

The text formats save only the active sheet. That is fine here, because `CreateExcel` takes `ActiveSheet` as the sheet being written and nothing else is added. Closing afterwards uses `Close(false, ...)`, so Excel does not try to save again or ask about features lost in the text format.

Two examples. Take `GenerateExcel("out.csv", 3, 2, data)`. Today `SaveAs` receives `Type.Missing` as the format and writes an Open XML package named out.csv. With the change it receives `xlCSV` and writes the values as comma-separated text. Take `GenerateExcel("out.dat", 3, 2, data)`. Today it gets `Type.Missing`, and it still does, so the result is unchanged. With the new overload, `GenerateExcel("out.dat", 3, 2, data, XlFileFormat.xlTextWindows)` writes tab-separated text under that name.

For ".xlsx" the explicit `xlOpenXMLWorkbook` is probably identical to what Excel chose on its own. The exception is a user whose Excel default save format has been changed. For them the ".xlsx" file now really is an Open XML workbook, which is what the name promises. The enum members I use exist in the interop assembly from the 2007 generation onward. I expect the project already references that, since the default format it relies on is the Open XML one, but it is worth confirming against the referenced assembly.

A test should pin down the extension mapping on its own, since that part needs no Excel. Each listed extension, in upper and lower case, should yield the matching format. ".dat", an empty extension, a null name and a name with invalid path characters should all yield `Type.Missing` without throwing. An integration test with Excel installed could save to ".csv" and check that the file starts with plain text rather than the zip signature. It could also check that the explicit overload overrides the extension.

The summary comment on `GenerateExcel` needs to mention the inference and the fallback, and the `//Save.` comment should say that the format is now supplied. The comment explaining why saving still runs after a failed write stays true as written.

@@ -1,5 +1,6 @@
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.IO;
 using System.Reflection;
 
 
@@ -15,8 +16,25 @@
         /// <summary>
         /// Returns 1 on success, -1 if Excel could not be started, otherwise the code from writing
         /// the data, or the save code if writing succeeded but saving failed.
+        /// The file format is chosen from the extension of filename (.xlsx, .xlsm, .xlsb, .xls,
+        /// .csv, .txt); any other extension leaves the choice to Excel as before.
         /// </summary>
         public int GenerateExcel(string filename, int width, int height, float[] tempArray)
+        {
+            return GenerateExcelInFormat(filename, width, height, tempArray, FileFormatFromExtension(filename));
+        }
+
+        /// <summary>
+        /// Same as GenerateExcel(filename, width, height, tempArray), but saves in the given
+        /// format whatever the extension of filename is.
+        /// </summary>
+        public int GenerateExcel(string filename, int width, int height, float[] tempArray,
+            Microsoft.Office.Interop.Excel.XlFileFormat fileFormat)
+        {
+            return GenerateExcelInFormat(filename, width, height, tempArray, fileFormat);
+        }
+
+        private int GenerateExcelInFormat(string filename, int width, int height, float[] tempArray, object fileFormat)
         {
             int result;
             result = CreateExcel();
@@ -27,7 +45,7 @@
                 // Runs even when writing returned a failure code, so the workbook is still saved
                 // and Excel is shut down; the code from writing is what the caller gets, unless
                 // writing succeeded and the save failed.
-                int saveResult = SaveAndCloseExcel(filename);
+                int saveResult = SaveAndCloseExcel(filename, fileFormat);
                 return result > 0 ? saveResult : result;
             }
             else
@@ -57,15 +75,15 @@
             }
         }
 
-        private int SaveAndCloseExcel(string filename)
+        private int SaveAndCloseExcel(string filename, object fileFormat)
         {
             if (workSheet != null)
             {
                 try
                 {
-                    //Save.
+                    //Save in the requested format; Type.Missing lets Excel use its default.
                     workBook.SaveAs(filename,
-                        Type.Missing, Type.Missing, Type.Missing,
+                        fileFormat, Type.Missing, Type.Missing,
                         Type.Missing, Type.Missing,
                         Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing,
@@ -105,5 +123,45 @@
                 return -3;
             }
         }
+
+        /// <summary>
+        /// Maps the extension of filename to the matching Excel file format. Returns Type.Missing
+        /// for a missing, unknown or unreadable extension so that Excel keeps choosing the format.
+        /// </summary>
+        private static object FileFormatFromExtension(string filename)
+        {
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(filename);
+            }
+            catch
+            {
+                return Type.Missing;
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return Type.Missing;
+            }
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".xlsx":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+                case ".xlsm":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbookMacroEnabled;
+                case ".xlsb":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12;
+                case ".xls":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel8;
+                case ".csv":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlCSV;
+                case ".txt":
+                    return Microsoft.Office.Interop.Excel.XlFileFormat.xlTextWindows;
+                default:
+                    return Type.Missing;
+            }
+        }
     }
 }
